When the grayscale page picker replaces a blank page range with all pages although "all pages" is off, or ignores default settings of an unexpected type, it does so silently. Both cases should leave a diagnostic warning so surprising conversions can be explained. Resulting values must stay the same.

Two decisions in this control change the outcome without leaving any sign. On GetFromControls, a range box that is blank after trimming stores "all" even though AllPages is false. The user asked for a subset, typed nothing, and gets every page. In Deserialize, userData is used as the baseline only if it is a Tp_GrayscalePages; any other object is dropped, and defaultGrayscaleData keeps whatever it held. Whether the control differs from its defaults is then probably judged without the baseline the caller meant to supply.

I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Debug output would disappear from release builds, where an odd conversion is most likely to need explaining; Trace calls remain as long as the project defines TRACE, which is probably so but should be checked. Throwing, or refusing the blank range, would change behaviour that callers probably rely on, so the fallback itself stays.

Not everything deserves a warning. A null userData is an ordinary way of saying there is no baseline, so only a non-null object of another type is reported, with its type, section and name to locate the entry. A checked AllPages is an explicit choice and stays quiet too, whatever text is left in the box. The GetFromControls warning fires each time the controls are read in that state, so if that happens on every keystroke rather than on confirmation it could become noisy; that call pattern is worth checking.

With AllPages false and three spaces in the box, PageRange becomes "all" today and nothing is recorded; afterwards it still becomes "all", with one warning. With " 1-3 " it is "1-3" both before and after, with no warning. A test could attach a trace listener and pin down these two cases, plus a string passed as userData giving one warning, and null or a Tp_GrayscalePages giving none.

@@ -8,6 +8,7 @@
  * userData.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -67,6 +68,9 @@
 
 			if (userData is Tp_GrayscalePages)
 				defaultGrayscaleData = (Tp_GrayscalePages) userData;
+			else if (userData != null)
+				Trace.TraceWarning("GrayscalePages_PickerControl: [{0}] {1}: userData of type {2} is not a Tp_GrayscalePages, default baseline not set from it",
+					section, name, userData.GetType().FullName);
 
 			// In memory "all" is kept as an empty range so AllPages reflects it; Serialize writes
 			// "all" again.
@@ -87,10 +91,17 @@
 				case ActualData.GetFromControls:
 					// A checked AllPages, or a range box that is blank after trimming, both store
 					// "all"; otherwise the trimmed text is kept, so " 1-3 " becomes "1-3".
+					// The blank box is traced: AllPages is off there, so "all" may come as a surprise.
 					if (AllPages)
 						PageRange = "all";
-					else
-						PageRange = PageRange_edt.Text.Trim().IsEmpty() ? "all" : PageRange_edt.Text.Trim();
+					else {
+						string range = PageRange_edt.Text.Trim();
+						if (range.IsEmpty()) {
+							Trace.TraceWarning("GrayscalePages_PickerControl: page range is blank while AllPages is off, using \"all\"");
+							range = "all";
+						}
+						PageRange = range;
+					}
 					break;
 			}
 		}
